The debug server set always points its one analytics server at a fixed local address. Asking the repository to update that address only gets a "not implemented" report and `false`, so trying another port or machine means rebuilding. Address updates for the known analytics server should succeed and last as long as the repository instance. Later lookups and listings should show the new address, and subscribers to the analytics update event should be told. An unknown analytics server ID should be reported as not found. Everything else in the debug set should stay fixed.

The analytics configuration is built once in the constructor, with a `ServerAddress` wrapping the local address on port 5000, and it sits in a readonly field. `TryUpdateUriAsync` takes a server ID and a new address but uses neither: it reports `NotImplemented` with its own name and returns `false`. The address is the part of a debug analytics setup most likely to differ from one machine to the next, and the method meant for changing it is a stub.

The need is modest. The update has to replace the configuration held in memory, and whatever reads that field afterwards has to see the replacement. I don't want persistence. This is a debug set, so starting every new instance from the same known address is a useful property, and the constructor keeps giving that default.

A second constructor taking an address would also work, but it only helps whoever creates the repository and does nothing for code holding the interface, which already has an update method for this purpose. It also invites a trap. The program creates this type through a `Lazy<DebugServersRepository>` with no factory, which needs a real parameterless constructor, and an optional parameter would not satisfy that. Filling in the existing method leaves construction exactly as it is.

I build a fresh `AnalyticsServerConfiguration` instead of trying to alter the stored one. Nothing here shows that its address can be set, and the update event carries two configurations, which only makes sense if the earlier object survives unchanged. To keep the initial and updated objects the same apart from the address, both come from one small private factory that fixes the ID and the last constructor argument. The title then comes out the same after an update, provided nothing elsewhere assigns a title onto the object; I take the type to be immutable, but that is worth checking.

The event needs work too. The analytics `ServerUpdated` accessors are empty, so a handler is accepted and lost. That is harmless while nothing can change, but misleading once an address can. I give this one event a private backing event and leave `ServerAdded` alone, since analytics servers still cannot be added. The delegate type is an ID and two configurations without parameter names. I pass the previous one first and the new one second, which is the usual order and probably the intended one, but it has to be confirmed against the interface declaration before this goes in.

With a mutable field, overlapping calls matter. `Interlocked.Exchange` swaps in the new configuration and hands back the one it displaced, so two simultaneous updates each announce the object they really replaced. The analytics `GetAllAsync` currently reads the field twice, once for the address and once for the title. If a swap fell between those reads, the identity would combine two configurations, so it now takes the reference once into a local and reads both values from that.

Take a call with `AnalyticsServerLocalId` and an address on port 5001. Today the reporter gets `NotImplemented("TryUpdateUriAsync")`, the result is `false`, and a following `GetAllAsync` still gives port 5000. With the new code the reporter is not called, subscribers receive the ID with the port 5000 and port 5001 configurations, the result is `true`, and `GetAllAsync` gives port 5001. With any other analytics ID, today's answer is the same `NotImplemented` and `false`; the new answer is `ServerNotFound` and `false`, with nothing replaced and no event.

Some edge behaviour is deliberate. Passing the address already in place still counts as an update: it returns `true` and raises the event, because I would rather not rely on how `ServerAddress` compares. Handlers run synchronously before the task is returned, so one that throws does so out of the call itself, after the swap has taken effect. The cancellation token goes unused, which is reasonable for work that never waits.

The state belongs to the instance. The program constructs one `DebugServersRepository` for the debug roles repository and another through the lazy value, so an address changed on one is not seen on the other. I think that is acceptable, since roles probably have no interest in an analytics address, and making the field static would leak changes between instances. Several comments also promise that the set never changes, that no analytics notification is raised, or that each analytics change method reports `NotImplemented`; those have to be corrected along with the behaviour.

A test should pin down that a successful update returns `true`, shows up in both the lookup and the listing, leaves the title as it was, and fires the event once with the previous and new configurations in that order. It should also check that an unsubscribed handler stays silent, that an unknown ID yields `ServerNotFound` and leaves the listing untouched, and that a second repository instance still starts on port 5000.

@@ -2,10 +2,11 @@
  * Serves a fixed, in-memory set of server configurations through three repository interfaces: two
  * video servers and one analytics server. The static constructor parses their identifiers once,
  * and each instance builds its configuration objects from them. Lookups compare the requested
- * identifier against those static IDs and answer at once through completed tasks. Every add,
- * update and remove method changes nothing, tells its reporter why and returns false, and the
- * change events accept subscriptions without storing them, so the set never changes after
- * construction. Every NVR method only reports NotImplemented.
+ * identifier against those static IDs and answer at once through completed tasks. The address of
+ * the analytics server can be replaced in memory for the lifetime of the instance, which raises
+ * the analytics ServerUpdated event. Every other add, update and remove method changes nothing,
+ * tells its reporter why and returns false, and every other change event accepts subscriptions
+ * without storing them. Every NVR method only reports NotImplemented.
  */
 using TelreRex.Enterprise.Domain.Reporters;
 using TelreRex.Enterprise.Domain.Servers.Config;
@@ -35,7 +36,16 @@
     private readonly VideoServerConfiguration _server200Configuration;
 
     internal static readonly AnalyticsServerId AnalyticsServerLocalId;
-    private readonly AnalyticsServerConfiguration _analyticsServerLocalConfiguration;
+
+    /// <summary>
+    /// Not readonly: TryUpdateUriAsync swaps in a new configuration when the address changes.
+    /// </summary>
+    private AnalyticsServerConfiguration _analyticsServerLocalConfiguration;
+
+    /// <summary>
+    /// Holds the subscribers of the explicitly implemented analytics ServerUpdated event.
+    /// </summary>
+    private event Action<AnalyticsServerId, AnalyticsServerConfiguration, AnalyticsServerConfiguration>? _analyticsServerUpdated;
 
     /// <summary>
     /// Runs once, before the first use of the type. A failed TryCreate throws here, and .NET
@@ -90,9 +100,19 @@
             "!200");
 
         // Workstation
-        _analyticsServerLocalConfiguration = new AnalyticsServerConfiguration(
+        _analyticsServerLocalConfiguration = CreateAnalyticsServerLocalConfiguration(
+            new ServerAddress(new Uri("http://localhost:5000")));
+    }
+
+    /// <summary>
+    /// Used for both the initial configuration and its replacements, so that they differ in
+    /// nothing but the address.
+    /// </summary>
+    private static AnalyticsServerConfiguration CreateAnalyticsServerLocalConfiguration(ServerAddress address)
+    {
+        return new AnalyticsServerConfiguration(
             AnalyticsServerLocalId,
-            new ServerAddress(new Uri("http://localhost:5000")),
+            address,
             "00000000-0000-0000-0000-000000000000");
     }
 
@@ -114,7 +134,7 @@
 
     /// <summary>
     /// The empty accessors discard every handler, so subscribing or unsubscribing has no effect and
-    /// no handler is ever invoked. This fits a repository whose contents never change.
+    /// no handler is ever invoked. This fits the video servers, which never change.
     /// </summary>
     event Action<VideoServerId, VideoServerConfiguration> IServersConfigurationRepository<VideoServerId, VideoServerConfiguration, VideoServerIdentity>.ServerAdded
     {
@@ -225,8 +245,8 @@
     #region AnalyticsServer Configuration
 
     /// <summary>
-    /// As on the video side, subscriptions are accepted and dropped, so no analytics change
-    /// notification is ever raised.
+    /// Only ServerUpdated keeps its subscribers, because the address is the one thing that can
+    /// change. The added and removed events drop theirs, as on the video side.
     /// </summary>
     event Action<AnalyticsServerId, AnalyticsServerConfiguration> IServersConfigurationRepository<AnalyticsServerId, AnalyticsServerConfiguration, AnalyticsServerIdentity>.ServerAdded
     {
@@ -236,8 +256,8 @@
 
     event Action<AnalyticsServerId, AnalyticsServerConfiguration, AnalyticsServerConfiguration> IServersConfigurationRepository<AnalyticsServerId, AnalyticsServerConfiguration, AnalyticsServerIdentity>.ServerUpdated
     {
-        add { }
-        remove { }
+        add { _analyticsServerUpdated += value; }
+        remove { _analyticsServerUpdated -= value; }
     }
 
     event Action<AnalyticsServerId> IServersConfigurationRepository<AnalyticsServerId, AnalyticsServerConfiguration, AnalyticsServerIdentity>.ServerRemoved
@@ -254,17 +274,20 @@
     Task<IReadOnlyList<AnalyticsServerIdentity>> IServersConfigurationRepository<AnalyticsServerId, AnalyticsServerConfiguration, AnalyticsServerIdentity>.GetAllAsync(IRepositoryReporter reporter,
         CancellationToken cancellationToken)
     {
+        // Read the field once, so the address and the title always come from the same configuration.
+        var configuration = _analyticsServerLocalConfiguration;
+
         AnalyticsServerIdentity[] servers =
         [
-            new AnalyticsServerIdentity(AnalyticsServerLocalId, _analyticsServerLocalConfiguration.Address, _analyticsServerLocalConfiguration.LastKnownTitle),
+            new AnalyticsServerIdentity(AnalyticsServerLocalId, configuration.Address, configuration.LastKnownTitle),
         ];
 
         return Task.FromResult<IReadOnlyList<AnalyticsServerIdentity>>(servers);
     }
 
     /// <summary>
-    /// Each analytics change method reports NotImplemented, passing its own method name, then
-    /// returns false.
+    /// Each analytics change method except TryUpdateUriAsync reports NotImplemented, passing its
+    /// own method name, then returns false.
     /// </summary>
     public Task<bool> TryUpdateIdAsync(AnalyticsServerId oldServerId, AnalyticsServerId newServerId, IUpdateIdOnExistingConfigurationReporter reporter, CancellationToken cancellationToken)
     {
@@ -290,9 +313,26 @@
         return Task.FromResult(false);
     }
 
+    /// <summary>
+    /// Replaces the address of the known analytics server in this instance only and raises
+    /// ServerUpdated with the previous and the new configuration. Any other ID is reported as
+    /// ServerNotFound and returns false.
+    /// </summary>
     public Task<bool> TryUpdateUriAsync(AnalyticsServerId serverId, ServerAddress newServerAddress, IServerConfigurationReporter reporter, CancellationToken cancellationToken)
     {
-        reporter.NotImplemented(nameof(TryUpdateUriAsync));
+        if (serverId == AnalyticsServerLocalId)
+        {
+            var updated = CreateAnalyticsServerLocalConfiguration(newServerAddress);
+
+            // The exchange returns exactly the configuration that this call replaced, even when
+            // several updates overlap.
+            var previous = Interlocked.Exchange(ref _analyticsServerLocalConfiguration, updated);
+
+            _analyticsServerUpdated?.Invoke(AnalyticsServerLocalId, previous, updated);
+            return Task.FromResult(true);
+        }
+
+        reporter.ServerNotFound();
         return Task.FromResult(false);
     }
 
